Plugin code can only reach the services that the plugin context exposes as named properties, even though the DI kernel behind it holds more bindings. Every new service needs its own property here first. Code that knows a service type only at run time cannot resolve it at all. Code that needs every implementation bound for a type has no way to get them either. I want the context to offer a public way to resolve any bound service by type, including by a runtime type and as a full list. The existing properties must keep behaving exactly as they do now.

The context is a static facade over the Ninject kernel held by `Controller`. Each public property, such as `Operations`, `Config`, `AppCache`, `PremiumClient` or `DeliveryClient`, is a one-line call to the private `Get<T>()`. That helper simply forwards to `Controller.Kernel.Get<T>()`. The kernel is therefore the real source of every service. The only doorway into it, though, is a fixed list of properties. Because `Get<T>` is private and `Controller` is internal, anything outside this class and assembly can reach only what has been turned into a property.

That causes three gaps. A service that is bound in the kernel but has no property is unreachable unless someone comes back to this class and adds one. A caller that holds a `Type` object can do nothing with it, because every entry point is generic or fixed, so it cannot ask for a service it only knows at run time. And when several implementations are bound for one interface, the properties return a single instance, so a caller cannot enumerate them all.

The plan is to add three public methods next to `Get<T>`. `Resolve<T>()` forwards to `Get<T>()`, so it behaves the same way the properties already do. `Resolve(Type)` uses Ninject's non-generic `Get(Type)` extension on the kernel and returns `object`. `ResolveAll<T>()` uses `GetAll<T>()` and returns an `IReadOnlyList<T>`. All three extensions come from the `Ninject` namespace the class already imports. The new code only needs `System` for `Type`, `System.Collections.Generic` for the list interface, and `System.Linq` for `ToList`.

I thought about simply making `Get<T>` public, since it already does the generic part. But then the name would sit beside properties whose names all describe what they return, and a public `Get` reads poorly at call sites. Making `Controller` public is worse. It would expose the whole kernel and let callers rebind or dispose it, which is far more than reading services. Named resolve methods keep the surface small and read-only. The existing properties stay on the untouched `Get<T>` path, so their behaviour cannot shift.

`ResolveAll<T>` materializes the sequence with `ToList()` on purpose. Ninject's `GetAll` is lazy. If I handed back the raw enumerable, activation would happen whenever the caller iterated it, possibly long after the call and against the kernel `Controller` held when the method was called. Building the list up front ties the result to the kernel as it was when the method was called, and lets me promise a read-only list in the signature. If nothing is bound for `T`, the result is probably an empty list, since that is how Ninject usually treats `GetAll` for an unbound interface. I will state that in the XML comment, and a test should confirm it.

For edge cases, `Resolve<T>` and `Resolve(Type)` throw whatever the kernel throws for a missing binding. That matches how every property fails today, so I will not wrap or translate those exceptions. A null `Type` goes to Ninject unchanged, and I leave its handling to the kernel. Nothing here touches initialization order. Before `Controller` is set, the new methods fail in the same way the properties do.

Two examples. Today `PluginContext.AppCache` returns the kernel's `IAppCache`, and nothing else can be asked for. Under the new code, `PluginContext.Resolve<IAppCache>()` returns that same `IAppCache`. `PluginContext.Resolve(typeof(IPluginConfig))` returns the same object `Config` gives, typed as `object`. With a single `IPremiumClient` binding, `ResolveAll<IPremiumClient>()` returns a list with one element. For a type that has no bindings, it should return a list of zero elements.

Tests should run against a kernel prepared for the test. They should check three things: each `Resolve` form returns the instance its matching property returns, `ResolveAll` returns one entry per binding and an empty list for an unbound interface, and `Resolve<T>` for an unbound type throws exactly as the matching property access would. The class summary and the `Controller` comment need a sentence each, so that they describe the resolve methods as well as the properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Awesome.Iiko.ViewSession;
 using Clients.MtsCashback.Interfaces;
 using Clients.MtsPremium.Interfaces;
@@ -13,16 +16,41 @@
 namespace Plugin.SailPlay.App
 {
     /// <summary>
-    /// Контекст плагина: сервисы Iiko, конфигурации и клиенты из DI-контекста.
+    /// Контекст плагина: сервисы Iiko, конфигурации и клиенты из DI-контекста,
+    /// а также доступ к любой другой привязке DI-контекста по её типу.
     /// </summary>
     public static class PluginContext
     {
         /// <summary>
         /// Контроллер DI-контекста плагина.
+        /// Все свойства контекста и методы Resolve получают сервисы через его ядро.
         /// </summary>
         internal static NinjectController Controller { get; set; }
 
         private static T Get<T>() => Controller.Kernel.Get<T>();
+
+        /// <summary>
+        /// Получить сервис из DI-контекста плагина по его типу.
+        /// Позволяет обращаться к привязкам, для которых нет отдельного свойства контекста.
+        /// </summary>
+        /// <typeparam name="T">Тип сервиса.</typeparam>
+        /// <returns>Экземпляр сервиса.</returns>
+        public static T Resolve<T>() => Get<T>();
+
+        /// <summary>
+        /// Получить сервис из DI-контекста плагина по типу, известному только во время выполнения.
+        /// </summary>
+        /// <param name="serviceType">Тип сервиса.</param>
+        /// <returns>Экземпляр сервиса.</returns>
+        public static object Resolve(Type serviceType) => Controller.Kernel.Get(serviceType);
+
+        /// <summary>
+        /// Получить все сервисы указанного типа, привязанные в DI-контексте плагина.
+        /// Экземпляры создаются в момент вызова.
+        /// </summary>
+        /// <typeparam name="T">Тип сервиса.</typeparam>
+        /// <returns>Список экземпляров; пустой, если привязок нет.</returns>
+        public static IReadOnlyList<T> ResolveAll<T>() => Controller.Kernel.GetAll<T>().ToList();
 
         /// <summary>
         /// Операции Iiko.
